Stopping the striker phase in the middle of a successful strike still awards the goal. StopGamePlay cancels only the coroutines started by name, so the pending score still fires about 1.6 s after the shot. It adds 3 points, shows green confetti and bumps the goal count after the phase has ended. StopGamePlay also forces normal time even when no strike slowed it, and a target seen before the stop can still be struck or kept afterwards. Stopping should cancel everything a strike has pending and leave time and the target in a clean state.

Right now a strike on a target starts several things at once. The goal and shoot sounds and WaitForEndOfStrike are started by name. The field pause is started on the field manager. The score is started with StartCoroutine(AddScore()), which passes an enumerator. StopGamePlay sets isStopped, stops the three named coroutines, clears isStricking and sets Time.timeScale to 1. Its own comment admits the gap: AddScore was started by reference, so StopCoroutine by name cannot reach it, and it keeps running.

Here is what that means in one case. The player strikes a target at time 0 and the phase is stopped at 1.0. At that moment WaitForEndOfStrike is in its slow segment, which runs from 0.8 to 1.05. StopGamePlay silences the goal sound, ends the slow motion and puts time back to 1. Then at 1.6 AddScore wakes up anyway. It calls scoreManager.AddScore(3) and scoreGuiManager.AddScore at the goal cage, plays GREEN_CONFETTI, increments goalsCount through updateScore, and notifies objectivesManager. So a phase that has been told to stop still credits a goal and shows its effects, on top of whatever gameplay has taken over.

The cause is plain: there is no handle for the score coroutine. I want to keep the Coroutine returned by StartCoroutine(AddScore()) in a field and stop that handle in StopGamePlay. I could instead start AddScore by name, like its siblings. But that would mean giving its body a string entry point. It would also mean relying on StopCoroutine by name reaching an iterator started by name on this same component, which is exactly the pattern that is easy to get wrong when the call site changes. A handle is explicit, and it lets me clear it when the coroutine finishes. I also considered checking isStopped after the wait inside AddScore. That fails on a stop followed by a quick restart, because StartGamePlay sets isStopped back to false and the stale score would still land.

I put the stopping in a small private helper. The reason is that ProcessStrike needs it too. Before it starts a new score coroutine it should drop any old one. In normal play that cannot overlap: AddScore waits 1.6 scaled seconds while WaitForEndOfStrike keeps isStricking set for 0.8 + 0.25 + 0.575 scaled seconds. But StopGamePlay clears isStricking. If the phase is stopped and restarted quickly, a fresh strike could otherwise start while a pending score is still alive. AddScore sets the handle back to null after it has done its work, so a later stop does not call StopCoroutine on a finished routine.

The time scale has a related problem. StopGamePlay sets Time.timeScale = 1 unconditionally. That is needed when the stop lands inside the 0.25 s slow segment, where the scale is 0.3. In every other case it overrides whatever scale the rest of the game has set. If something has frozen or slowed time for its own reasons and then stops this phase, it probably gets normal time back without asking. So I track whether WaitForEndOfStrike currently holds the slow motion. The flag goes up just before Time.timeScale = 0.3f and down right after Time.timeScale = 1. StopGamePlay restores time only while the flag is set. Because the flag follows the same two statements that change the scale, it cannot drift from them.

Take the same stop at 1.0 again. The flag is set, so StopGamePlay still puts time back to 1, exactly as today. With a stop at 2.0, after the strike has finished, or with no strike at all, the flag is clear and the time scale is left alone. A stop at 0.5, before the slow segment, also leaves time alone. That is correct because the strike has not touched it yet, and stopping WaitForEndOfStrike means it never will.

The target needs the same treatment. CheckDeathCirconstances stores a Target trigger in currentTarget and ExitFromTrigger clears it. StopGamePlay never touches it, and _isActivated stays true after a stop, so target triggers keep being recorded while the phase is stopped. After a restart, Update can call ProcessStrike with a target that was recorded before or during the stop. That awards a goal for a trigger the player may no longer be in front of. I clear currentTarget in StopGamePlay. In CheckDeathCirconstances I only record a target while not stopped, and I still return false for the Target tag, so the death result is unchanged. The integration test waits for currentTarget to be non-null while isStricking is False during play. That path is untouched, and the field keeps its name.

There is one edge case to accept. If the phase is restarted while the avatar sits inside a target trigger, the target is not known again until the next trigger entry. That seems right: the old entry happened under a phase that was stopped.

I leave the field manager's StopFieldForStrikerAWhile alone. The existing comment says on purpose that the field runs it, so its pause is not tied to this component. Stopping it from here would probably leave the field paused halfway. The named coroutines and the isStricking reset stay as they are.

The header comment says StopGamePlay cancels the named coroutines and restores normal time, and that is no longer the whole story, so I update it. The comment inside StopGamePlay describes AddScore as still running, which becomes false, so I rewrite it as well.

A test should pin down four things. Strike a target, stop before 1.6 s, and check that the score and goalsCount do not change and no green confetti plays. Stop during the slow segment and check that Time.timeScale is back to 1. Set the time scale to some other value with no strike running, stop, and check that it is kept. Feed a Target trigger after the stop and check that currentTarget stays null.

@@ -4,7 +4,8 @@
  * lane-change cooldown, calls ProcessStrike. With no target it plays a miss with red confetti;
  * with a target it plays the shot, pauses the field and adds 3 points after 1.6 s.
  * WaitForEndOfStrike blocks strikes and lane changes while it runs. StopGamePlay cancels the named
- * coroutines and restores normal time.
+ * coroutines and any pending score, drops the current target, and restores normal time only if a
+ * strike had slowed it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	private bool isStricking;
 	private GameObject currentTarget;
 	private bool isStopped = false;
+	// Handle on the pending score of a successful strike, so a stop can cancel it.
+	private Coroutine addScoreRoutine;
+	// True only while WaitForEndOfStrike holds the slowed time scale.
+	private bool isSlowingTime = false;
 	
 	void Awake() {
 		mTransform = transform;
@@ -47,13 +52,28 @@
 	public override void StopGamePlay() {
 		isStopped = true;
 		
-		// Only coroutines started by name stop here; AddScore is started by reference and still
-		// runs.
+		// Coroutines started by name stop by name; AddScore is started by reference and is
+		// stopped through its handle, so a goal in flight is not counted after the stop.
 		StopCoroutine("WaitAndGoalSound");
 		StopCoroutine("WaitAnndShootSound");
 		StopCoroutine("WaitForEndOfStrike");
+		StopPendingScore();
 		isStricking = false;
-		Time.timeScale = 1;		
+		// A target recorded during this phase must not be struck after it ends.
+		currentTarget = null;
+		// Normal time is restored only when a strike left it slowed; otherwise the time scale
+		// set elsewhere is kept.
+		if (isSlowingTime) {
+			Time.timeScale = 1;
+			isSlowingTime = false;
+		}
+	}
+	
+	private void StopPendingScore() {
+		if (addScoreRoutine != null) {
+			StopCoroutine(addScoreRoutine);
+			addScoreRoutine = null;
+		}
 	}
 	
 	public override bool CheckDeathCirconstances (string tagName, GameObject obj) {
@@ -66,7 +86,9 @@
 		}
 
 		if(tagName.Equals(TARGET_TRIGGER_TAG)) {
-			SetOnTarget(obj);
+			if (!isStopped) {
+				SetOnTarget(obj);
+			}
 			return false;
 		}
 		
@@ -109,7 +131,8 @@
 			StopCoroutine("WaitForEndOfStrike");
 			StartCoroutine("WaitForEndOfStrike");
 			avatarController.ChangeAnimStateTriggerOnBall("Reprise");
-			StartCoroutine(AddScore());
+			StopPendingScore();
+			addScoreRoutine = StartCoroutine(AddScore());
 		}
 	}
 	
@@ -120,6 +143,7 @@
 		avatarController.PlaySpecialGamePlayFx(SpecialGamePlayFxType.GREEN_CONFETTI);
 		avatarController.updateScore(++avatarController.goalsCount);
 		objectivesManager.OnScoreUpdate();
+		addScoreRoutine = null;
 	}
 
 	private IEnumerator WaitAndGoalSound(){
@@ -142,9 +166,11 @@
 	private IEnumerator WaitForEndOfStrike() {
 		isStricking = true;
 		yield return new WaitForSeconds(.8f);
+		isSlowingTime = true;
 		Time.timeScale = 0.3f;
 		yield return new WaitForSeconds(.25f);
 		Time.timeScale = 1;
+		isSlowingTime = false;
 		// In all, 0.8 + 0.25 + 0.575 = 1.625 scaled seconds, with the middle 0.25 at scale 0.3.
 		yield return new WaitForSeconds(.57500005f);
 		isStricking = false;
